The forwarder block on ocean documents loses part of the address. When an enterprise site has a Street3 but no Street2, the multi-line layout leaves Street3 out. The 40-character check also counts a separator that is never printed, so a Street3 of 39 or 40 characters on its own pushes the block onto a single line. A curly brace in either street can make the mapping throw when Street3 is filled.

Every filled street should appear, the layout choice should follow the text really printed, and braces should be ordinary characters. All other forwarder blocks, and all party blocks, must stay as they are.

The forwarder block is built in two steps that each read the site address for themselves. AddressCanBeSeparated decides whether the lines fit, and the CreateFormattedAddress overload for IEnterpriseAddress then prints them. Nothing ties the two together except a comment saying that the shared Street2 and Street3 line matches the combined length check. That holds when both streets are filled or when only Street2 is, and it breaks when only Street3 is.

The printing side causes the visible loss. It appends the joined street line only inside a test that Street2 is non-empty, and the comment above that test says so outright: Street3 is printed only when Street2 is non-empty. Nothing suggests that a lone Street3 is invalid data. The joining helper copes with one missing value, since the same comment relies on it to yield just Street2 when Street3 is empty. The outer test is simply too narrow.

Take a site with Street1 "1 Dock Road", no Street2, Street3 "Harbour Estate", city "Hull", postcode "HU1 1AA" and country code "GB", under a short organisation name. Today the check measures ", Harbour Estate", which is 16 characters, and finds that everything fits. The printed block is then the name, "1 Dock Road" and "Hull, HU1 1AA, GB". The estate has been measured and then dropped. With the new code the block has four lines, with "Harbour Estate" between the first street and the city line.

The measuring side has its own fault in the same case. It always formats "{0}, {1}" once Street3 is present, so an empty Street2 still costs two characters. A lone Street3 of 39 characters is measured as 41 and forces the single-line layout, although the line would fit. After the change the measured text is the street itself, 39 characters, and the multi-line layout is chosen. At 40 it still fits, and at 41 it rightly does not.

That same line wraps one string.Format in another. The inner call builds the text, and the outer call treats the result as a format string with no arguments. With Street2 "Unit {4}" and Street3 "Pier 2", the inner result is "Unit {4}, Pier 2", and the outer call throws a FormatException because there is no argument 4. Once the streets go through the joining helper instead, the text is plain data of 16 characters, and the block prints normally.

I could widen the test in the printing method and patch the length expression separately. That would fix today's cases, yet leave two descriptions of one layout that have to be kept equal by hand, which is how they can drift apart. I prefer to produce the lines once, as an array, and give that same array to the check and to the output. A line can then be neither measured and lost nor printed in a form that was never measured.

So CreateForwarderLines takes the place of the printing overload and returns the name, the filled street lines and the city line. GetForwardersNameAndAddress asks whether those lines fit and, if so, joins them with Environment.NewLine. AppendLine uses the same line break, so blocks that come out right today keep their separators. The street lines are Street1 and the join of Street2 and Street3, and whichever of the two is empty is left out.

One detail needs care. The present code writes the name followed by a line break whether or not the name is empty, and it always appends the city line last, even if that is an empty string. Filtering empty entries out of the whole array would quietly change those outputs. I therefore filter only the streets and leave the name and the city line in place. string.Join treats a null entry in a string array as empty, so a null name still gives an empty first line, as it does now.

AddressCanBeSeparated becomes a check over any number of lines and no longer knows about addresses. That removes the branch on Street3, whose two arms repeat the name, Street1 and city conditions and differ only in the street text. The limit itself stays in AddressSegmentLengthDoesNotExceed40Characters, which I do not touch. The example in the old comment still comes out the same: 25 and 14 characters plus the separator make 41, and the block goes to one line.

The party check, AddressCanBeSeperated, applies the same per-segment test to the account name, three streets and a joined city line. I route it through the shared check so that the rule is written once. It passes exactly the five values it tests today, so its answer is unchanged. The only difference is that the city line is now joined even when the name is already too long, which costs a small string and has no other effect. I keep its odd spelling, because renaming it has nothing to do with this problem.

I do not merge the party and forwarder layouts any further. An account address prints Street2 and Street3 on separate lines, while a site address shares one line for both, and that looks deliberate. Forcing one shape on both would alter documents nobody has a reason to change. The opening comment speaks of one segment per line for either source, so I add the shared line there to make it accurate.

The single-line layout stays as its own call, listing the segments from the organisation name through to the country code. I could feed it the prepared lines instead, but a segment with stray punctuation might then join slightly differently, and this work gives no reason to risk that. The only thing I take out of it is the null test on Country. The same conditional stands in four places for site addresses, so GetCountryIsoCode now gives the empty string or the ISO code to both layouts.

Both the consolidation mapper and the shipment mapper fill their documents through MapOceanDocumentFromUser, so both should get the corrected block without any change of their own. A document that is mapped again for an affected site will probably receive the fuller text in place of the shorter one, which is the wanted result. The new private methods replace private ones, so no derived class has to follow.

Tests should pin down the combinations of the two streets: both filled, only Street2, only Street3 and neither, each with its exact lines. For the limit, a lone Street3 of 40 characters should stay multi-line and one of 41 should not, and a pair that joins to 40 and one that joins to 41 should split the same way. A street containing "{4}" should come through unchanged in content. A site without a country should end at the postcode, and a few party addresses on either side of the limit should guard the shared check.

@@ -2,7 +2,8 @@
  * Builds the party, forwarder, place-of-issue and bill-count fields that derived mappers share,
  * and loads an existing ocean document or creates an empty one. Party and forwarder blocks come
  * from an account address or an enterprise-site address. They use one of two layouts: one segment
- * per line when every line fits in 40 characters, otherwise a single comma-separated line,
+ * per line when every line fits in 40 characters (a site's Street2 and Street3 share a line),
+ * otherwise a single comma-separated line,
  * uppercased in both cases. The user service client is created on first use and cached on the
  * instance, so the user-based mapping and the forwarder lookup share it. Each Map method mutates
  * the document it is given and returns that same instance for chaining.
@@ -181,12 +182,12 @@
         /// </summary>
         private bool AddressCanBeSeperated(string accountName, IAccountAddress address)
         {
-            return AddressSegmentLengthDoesNotExceed40Characters(accountName) &&
-                   AddressSegmentLengthDoesNotExceed40Characters(address.Street1) &&
-                   AddressSegmentLengthDoesNotExceed40Characters(address.Street2) &&
-                   AddressSegmentLengthDoesNotExceed40Characters(address.Street3) &&
-                   AddressSegmentLengthDoesNotExceed40Characters(ConcatenateAddressSegments(address.City, address.State,
-                       address.PostCode, address.CountryCode));
+            return AddressCanBeSeparated(
+                accountName,
+                address.Street1,
+                address.Street2,
+                address.Street3,
+                ConcatenateAddressSegments(address.City, address.State, address.PostCode, address.CountryCode));
         }
 
         /// <summary>
@@ -247,9 +248,12 @@
 
             IOrganisation organisation = UserServiceClient.GetOrganisation();
 
-            if (AddressCanBeSeparated(organisation.OrganisationName, enterpriseSite.Address))
-            {
-                return CreateFormattedAddress(organisation.OrganisationName, enterpriseSite.Address);
+            string[] forwarderLines = CreateForwarderLines(organisation.OrganisationName, enterpriseSite.Address);
+
+            // The lines that are measured are the very lines that are printed.
+            if (AddressCanBeSeparated(forwarderLines))
+            {
+                return string.Join(Environment.NewLine, forwarderLines);
             }
 
             return ConcatenateAddressSegments(organisation.OrganisationName,
@@ -259,69 +263,53 @@
                 enterpriseSite.Address.City,
                 enterpriseSite.Address.State,
                 enterpriseSite.Address.PostCode,
-                enterpriseSite.Address.Country == null ? string.Empty : enterpriseSite.Address.Country.IsoCode);
-        }
-
-        /// <summary>
-        /// Unlike the account layout, Street2 and Street3 share one line here, which matches the
-        /// combined length check in AddressCanBeSeparated.
-        /// </summary>
-        private string CreateFormattedAddress(string name, IEnterpriseAddress address)
-        {
-            var formattedAddress = new StringBuilder(name);
-            formattedAddress.AppendLine();
-            if (!string.IsNullOrEmpty(address.Street1))
-            {
-                formattedAddress.AppendLine(address.Street1);
-            }
-            // Street3 is printed only when Street2 is non-empty; if Street3 is empty,
-            // ConcatenateAddressSegments yields just Street2.
-            if (!string.IsNullOrEmpty(address.Street2))
-            {
-                formattedAddress.AppendLine(ConcatenateAddressSegments(
-                    address.Street2, address.Street3));
-            }
-
-            formattedAddress.Append(ConcatenateAddressSegments(
+                GetCountryIsoCode(enterpriseSite.Address));
+        }
+
+        /// <summary>
+        /// Lists the forwarder block line by line, exactly as the multi-line layout prints it.
+        /// Unlike the account layout, Street2 and Street3 share one line here, and either of them
+        /// may be missing.
+        /// </summary>
+        private string[] CreateForwarderLines(string name, IEnterpriseAddress address)
+        {
+            string[] streetLines =
+            {
+                address.Street1,
+                ConcatenateAddressSegments(address.Street2, address.Street3)
+            };
+
+            string cityLine = ConcatenateAddressSegments(
                 address.City,
                 address.State,
                 address.PostCode,
-                address.Country == null ? string.Empty : address.Country.IsoCode));
-
-            return formattedAddress.ToString();
-        }
-
-        /// <summary>
-        /// When Street3 is present, Street2 and Street3 are measured together as "Street2, Street3"
-        /// because the formatted layout prints them on one line. For example, 25 and 14 characters
-        /// plus the separator give 41, which forces the single-line layout.
-        /// </summary>
-        private bool AddressCanBeSeparated(string organisationName, IEnterpriseAddress address)
-        {
-            if (string.IsNullOrEmpty(address.Street3))
-            {
-                return AddressSegmentLengthDoesNotExceed40Characters(organisationName)
-                       && AddressSegmentLengthDoesNotExceed40Characters(address.Street1)
-                       && AddressSegmentLengthDoesNotExceed40Characters(address.Street2)
-                       && AddressSegmentLengthDoesNotExceed40Characters(
-                           ConcatenateAddressSegments(
-                               address.City,
-                               address.State,
-                               address.PostCode,
-                               address.Country == null ? string.Empty : address.Country.IsoCode));
-            }
-
-            string street2And3 = string.Format(string.Format("{0}, {1}", address.Street2, address.Street3));
-
-            return AddressSegmentLengthDoesNotExceed40Characters(organisationName)
-                   && AddressSegmentLengthDoesNotExceed40Characters(address.Street1)
-                   && AddressSegmentLengthDoesNotExceed40Characters(street2And3)
-                   && AddressSegmentLengthDoesNotExceed40Characters(
-                       ConcatenateAddressSegments(
-                           address.City,
-                           address.State,
-                           address.PostCode,
-                           address.Country == null ? string.Empty : address.Country.IsoCode));
+                GetCountryIsoCode(address));
+
+            // Only empty street lines are skipped; the name and the city line always keep their
+            // places.
+            return new[] { name }
+                .Concat(streetLines.Where(x => !string.IsNullOrEmpty(x)))
+                .Concat(new[] { cityLine })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the address has no country, so that no country code is
+        /// printed.
+        /// </summary>
+        private string GetCountryIsoCode(IEnterpriseAddress address)
+        {
+            return address.Country == null ? string.Empty : address.Country.IsoCode;
+        }
+
+        /// <summary>
+        /// True when every line fits in 40 characters. Callers pass the lines as they will be
+        /// printed, with streets that share a line already joined. For example, streets of 25 and
+        /// 14 characters plus the separator give 41, which forces the single-line layout.
+        /// </summary>
+        private bool AddressCanBeSeparated(params string[] lines)
+        {
+            return lines.All(AddressSegmentLengthDoesNotExceed40Characters);
         }
 
         /// <summary>
